Two paths through a scheme that assume the same conditions in a different order are treated as holding different assumptions, and so is a path that assumes one condition twice. A step reached both ways is therefore not recognised as already covered, and tracing repeats work that grows with every extra condition. The recorded conditions should behave as sets. Order and repetition must not affect whether two of them are equal, and assuming a condition again in the same category must not record it twice. Category, conflict condition and appendage must still tell values apart, and conditions must keep the order in which they were assumed.

TracedCondition is described as grouping conditions into must-be and can-be sets, but its equality does not treat them as sets. Equals looks only at Sha256Hash, and the digest is fed with each category's name followed by the condition ids in array order. The array order is simply the order in which the path met the conditions, so the history of the path leaks into a value that is meant to say what holds at the end of it.

This matters because the comparison decides whether tracing goes on. I know that Step checks whether any already traced condition equals traceCheckData.PossibleCondition when callbacks are registered, and a match probably ends that branch. A scheme that tests A then B on one branch and B then A on another, then joins, arrives at the joining step with two unequal values. The step and everything after it is then probably walked again for no new information.

Take two conditions whose ids are 1 and 2, written short. Starting from an empty value and applying MustBeTrue to 1 and then 2, the present code hashes "true", 1, 2, "false", "cantrue", "canfalse", "conflict". Applying them the other way round hashes "true", 2, 1 and then the same names. The digests differ, so Equals returns false although both values state exactly the same thing. With ids sorted before they are written, both orders produce the first sequence and the values are equal.

Repetition is the second half of the same problem. The constructor that takes a condition and an EmulatedEnum always concatenates, so applying MustBeTrue to condition 1 twice gives a TrueConditions of two identical entries and feeds the id twice. That value is unequal to the one where the condition was assumed once. Under the new lines the second call finds the condition present and keeps the array at one entry, and the digest sees the id once.

I fix the digest rather than sort the arrays themselves. The arrays are public, and callers pick from them: one takes the first IsRebookPossibleCondition out of CanBeTrueConditions, for example. Sorting the stored arrays by id could change which condition such a lookup finds, for no gain, while the order of assumption is useful when somebody explains a path. So the arrays keep their order and only the bytes behind the digest are put in a canonical form.

Another option is to leave the digest alone and compare the arrays as sets inside Equals. Then GetHashCode, which reads the first four digest bytes, would give different codes for equal values and break the contract between the two. Canonicalising the input to the digest repairs both members at once, and neither needs new logic.

The current hashing code is also awkward to change in place. It threads an isLast flag through every category so that exactly one TransformFinalBlock closes the digest, either on the last id, on a bare name or on the appendage. Sorting inside that arrangement is possible but leaves the bookkeeping. I prefer to write the whole canonical form into a MemoryStream and hash it with one ComputeHash call. The form is tiny, a few names and some ids, so buffering it costs little, and System.Security.Cryptography stays the only hashing dependency. The SHA256 instance can also be disposed there, which the present method does not do.

I keep the byte layout as it is: the same category names in the same sequence, the ids as ToByteArray gives them, and the appendage bytes last. A value with at most one condition in each category therefore keeps exactly the digest it has today. Only categories with repeated ids, or with several ids out of sorted order, get a different one. Sha256Hash is public, so I want the smallest shift that solves the problem. I assume nobody stores the digest between runs, which still has to be checked.

For sorting and removing repeats I work on condition.Id, because the id is what the digest is made of. The existing ToByteArray call points to a Guid, which has a default ordering, so OrderBy needs no comparer. The particular order is irrelevant as long as it is always the same. Null categories still contribute their name, which matters because the conflict category is passed as null when there is no conflict condition.

In the constructor that adds one condition, the four arms of the switch mostly repeat assignments of the categories that do not change. I carry all four categories over first and let each arm touch only what the result affects: MustBeTrue includes into TrueConditions and excludes from CanBeFalseConditions, MustBeFalse does the mirror image, and the two can-be results only include. That states the rule plainly and gives the check for an already recorded condition a single home. An unknown EmulatedEnum value still reaches the default arm and throws.

Including a condition that is already there hands back the same array instead of a fresh copy. That is safe in the way the present code is already safe, since unaffected categories are passed on by reference today. The presence test uses the default equality of Condition, the same equality Except relies on when it removes an entry, so adding and removing agree on what the same condition means. Two distinct objects sharing an id would both stay in the array but count once in the digest.

I deliberately do not merge categories. A condition in both TrueConditions and CanBeTrueConditions stays in both, and such a value remains unequal to one that has it only in TrueConditions. One could argue that must-be-true implies can-be-true, but callers read the categories separately, and folding them would alter what they find. The constructor that takes whole arrays likewise stores them as passed, repeats included, and only its digest ignores order and repetition.

The visible consequence is that tracing probably stops earlier at joining steps. A warning that names its path may then appear for the first order walked and not a second time for the other. That is the point of the change, because the second report describes the same assumptions, but it is worth knowing when comparing output. It is sound as long as step checks depend on which conditions hold and not on when they were met, which their lookups by type and similarity suggest.

Tests should pin both directions. Conditions 1 and 2 assumed in either order must be equal and share a hash code, for each of the four results, while TrueConditions still lists them in the order assumed. Assuming 1 twice must equal assuming it once and leave one entry. On the other side, 1 as true must differ from 1 as false, and values that differ only in the conflict condition or in a non-empty appendage must stay unequal. A last case should check that a default value equals another default but not an empty constructed one.

@@ -5,8 +5,9 @@
  * so far, the conditions assumed along the path, the callbacks registered by steps, and the last
  * wait-commit step. Its constructor copies all of these from the previous instance, so branches
  * that split from one path do not affect each other. TracedCondition groups conditions into
- * must-be and can-be sets and compares by a SHA-256 digest of their ids. TerminateStep ends a path
- * and fires the final-step callbacks.
+ * must-be and can-be sets and compares by a SHA-256 digest of their ids, which does not depend on
+ * the order in which the conditions were assumed. TerminateStep ends a path and fires the
+ * final-step callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,10 @@
     private static volatile int _callbackIndex = 0;
 
     public StepTrace[] Trace { get; }
+    /// <summary>
+    /// Conditions assumed along the path. Paths that assumed the same conditions in another order
+    /// hold equal values here.
+    /// </summary>
     public TracedCondition PossibleCondition { get; set; }
 
     private List<CallbackRegister> Callbacks { get; }
@@ -239,12 +244,17 @@
     }
 }
 
+/// <summary>
+/// Conditions assumed along a path, grouped by what is assumed about them. The arrays keep the order
+/// of assumption, while comparison treats every category as a set.
+/// </summary>
 public readonly struct TracedCondition : IEquatable<TracedCondition>
 {
     public bool Equals(TracedCondition other)
     {
-        // Equality depends only on the digest. The default struct has no digest, so two defaults
-        // are equal, while a default never equals a constructed value.
+        // Equality depends only on the digest, which ignores the order and repetition of conditions
+        // within a category. The default struct has no digest, so two defaults are equal, while a
+        // default never equals a constructed value.
         if (Sha256Hash == null && other.Sha256Hash == null)
             return true;
         if (Sha256Hash is null || other.Sha256Hash is null)
@@ -260,6 +270,7 @@
     public override int GetHashCode()
     {
         // The hash code is the first four digest bytes read as an int; a missing digest gives 0.
+        // It follows the digest, so the same conditions in another order give the same code.
         return Sha256Hash is null || Sha256Hash.Length < sizeof(int) ? 0 : BitConverter.ToInt32(Sha256Hash, 0);
     }
 
@@ -283,7 +294,8 @@
         ConflictCondition = conflictCondition;
 
         // The conflict condition and the appendage both feed the digest, so two otherwise
-        // identical condition sets that differ in either compare as unequal.
+        // identical condition sets that differ in either compare as unequal. The arrays are stored
+        // as passed; only the digest ignores their order and repeated entries.
         Sha256Hash = BuildHash(TrueConditions, FalseConditions, 
             CanBeTrueConditions, CanBeFalseConditions, 
             ConflictCondition == null ? null : new[] {ConflictCondition},
@@ -293,103 +305,105 @@
     public TracedCondition(TracedCondition tracedCondition, Condition condition, EmulatedEnum emulatedResult)
     {
         ConflictCondition = null;
-        // The condition is added to one category. MustBeTrue also removes it from CanBeFalse, and
-        // MustBeFalse removes it from CanBeTrue. For example, CanBeFalse {A} followed by
-        // MustBeTrue A gives True {A} and an empty CanBeFalse. Except also removes duplicates from
-        // the array it filters.
+        // All four categories are carried over first; the switch then replaces only the ones that
+        // the emulated result affects.
+        TrueConditions = tracedCondition.TrueConditions;
+        FalseConditions = tracedCondition.FalseConditions;
+        CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
+        CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+
+        // The condition is added to one category unless it is already there. MustBeTrue also
+        // removes it from CanBeFalse, and MustBeFalse removes it from CanBeTrue. For example,
+        // CanBeFalse {A} followed by MustBeTrue A gives True {A} and an empty CanBeFalse.
         switch (emulatedResult)
         {
             case EmulatedEnum.MustBeTrue:
-                TrueConditions = (tracedCondition.TrueConditions ?? Array.Empty<Condition>()).Concat(new[] {condition}).ToArray();
-                FalseConditions = tracedCondition.FalseConditions;
-                CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-                CanBeFalseConditions =
-                    (tracedCondition.CanBeFalseConditions ?? Array.Empty<Condition>()).Except(new[] {condition}).ToArray();
+                TrueConditions = Include(TrueConditions, condition);
+                CanBeFalseConditions = Exclude(CanBeFalseConditions, condition);
                 break;
             case EmulatedEnum.MustBeFalse:
-                TrueConditions = tracedCondition.TrueConditions;
-                FalseConditions = (tracedCondition.FalseConditions ?? Array.Empty<Condition>()).Concat(new[] {condition}).ToArray();
-                CanBeTrueConditions =
-                    (tracedCondition.CanBeTrueConditions ?? Array.Empty<Condition>()).Except(new[] {condition}).ToArray();
-                CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+                FalseConditions = Include(FalseConditions, condition);
+                CanBeTrueConditions = Exclude(CanBeTrueConditions, condition);
                 break;
             case EmulatedEnum.CanBeTrue:
-                TrueConditions = tracedCondition.TrueConditions;
-                FalseConditions = tracedCondition.FalseConditions;
-                CanBeTrueConditions = (tracedCondition.CanBeTrueConditions ?? Array.Empty<Condition>()).Concat(new[] {condition}).ToArray();
-                CanBeFalseConditions = tracedCondition.CanBeFalseConditions;
+                CanBeTrueConditions = Include(CanBeTrueConditions, condition);
                 break;
             case EmulatedEnum.CanBeFalse:
-                TrueConditions = tracedCondition.TrueConditions;
-                FalseConditions = tracedCondition.FalseConditions;
-                CanBeTrueConditions = tracedCondition.CanBeTrueConditions;
-                CanBeFalseConditions = (tracedCondition.CanBeFalseConditions ?? Array.Empty<Condition>()).Concat(new[] {condition}).ToArray();
+                CanBeFalseConditions = Include(CanBeFalseConditions, condition);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(emulatedResult), emulatedResult, null);
         }
 
         // The conflict condition and appendage are dropped here. The digest therefore matches that
-        // of a constructor-built value with the same four arrays and no conflict or appendage.
+        // of a constructor-built value with the same conditions in each category, in any order, and
+        // no conflict or appendage.
         Sha256Hash = BuildHash(TrueConditions, FalseConditions,
             CanBeTrueConditions, CanBeFalseConditions,
             null);
     }
 
+    /// <summary>
+    /// Appends the condition to a category. A condition that is already there is not recorded again,
+    /// and the same array is returned.
+    /// </summary>
+    private static Condition[] Include(Condition[] conditions, Condition condition)
+    {
+        if (conditions == null)
+            return new[] {condition};
+        return conditions.Contains(condition)
+            ? conditions
+            : conditions.Concat(new[] {condition}).ToArray();
+    }
+
+    /// <summary>
+    /// Removes the condition from a category. Except also removes duplicates from the array it
+    /// filters.
+    /// </summary>
+    private static Condition[] Exclude(Condition[] conditions, Condition condition)
+    {
+        return (conditions ?? Array.Empty<Condition>()).Except(new[] {condition}).ToArray();
+    }
+
     private static byte[] BuildHash(Condition[] trueConditions,
         Condition[] falseConditions, Condition[] canBeTrueConditions, Condition[] canBeFalseConditions, Condition[] conflictConditions,
         string appendage = null)
     {
-        // The digest is fed in a fixed order: each category's name, then its condition ids in
-        // array order. Because order counts, {A, B} and {B, A} give different digests. Exactly one
-        // TransformFinalBlock closes the digest: the conflict section does it when there is no
-        // appendage, otherwise the appendage bytes do.
-        var sha256 = SHA256.Create();
-        BuildHash(sha256, "true", false, ref trueConditions);
-        BuildHash(sha256, "false", false, ref falseConditions);
-        BuildHash(sha256, "cantrue", false, ref canBeTrueConditions);
-        BuildHash(sha256, "canfalse", false, ref canBeFalseConditions);
-        BuildHash(sha256, "conflict", appendage == null, ref conflictConditions);
+        // The canonical form lists the categories in a fixed order, each as its name followed by
+        // its distinct condition ids in sorted order, and ends with the appendage. {A, B}, {B, A}
+        // and {A, B, A} therefore give the same digest.
+        using var canonicalForm = new MemoryStream();
+        WriteCategory(canonicalForm, "true", trueConditions);
+        WriteCategory(canonicalForm, "false", falseConditions);
+        WriteCategory(canonicalForm, "cantrue", canBeTrueConditions);
+        WriteCategory(canonicalForm, "canfalse", canBeFalseConditions);
+        WriteCategory(canonicalForm, "conflict", conflictConditions);
         if (appendage != null)
-        {
-            var bytes = Encoding.Default.GetBytes(appendage);
-            sha256.TransformFinalBlock(bytes, 0, bytes.Length);
-        }
-
-        // Hash is readable only after TransformFinalBlock has run, which the call sequence above
-        // guarantees on every path.
-        return sha256.Hash;
-    }
-
-    private static void BuildHash(SHA256 sha256, string name, bool isLast, ref Condition[] conditions)
+            WriteBytes(canonicalForm, Encoding.Default.GetBytes(appendage));
+
+        using var sha256 = SHA256.Create();
+        return sha256.ComputeHash(canonicalForm.ToArray());
+    }
+
+    private static void WriteCategory(MemoryStream canonicalForm, string name, Condition[] conditions)
     {
         // An empty or null category still writes its name, so sets placed in different categories
         // produce different byte streams.
-        if (conditions == null || conditions.Length == 0)
-        {
-            var bytes = Encoding.Default.GetBytes(name);
-            if (isLast)
-                sha256.TransformFinalBlock(bytes, 0, bytes.Length);
-            else
-                sha256.TransformBlock(bytes, 0, bytes.Length, null, 0);
-        }
-        else
-        {
-            var bytes = Encoding.Default.GetBytes(name);
-            sha256.TransformBlock(bytes, 0, bytes.Length, null, 0);
-            var len = conditions.Length - 1;
-            for (var i = 0; i < conditions.Length; i++)
-            {
-                var condition = conditions[i];
-                bytes = condition.Id.ToByteArray();
-                // Only the last id of the closing category finalizes the digest; every other id is
-                // fed as an ordinary block.
-                if (isLast && i == len)
-                    sha256.TransformFinalBlock(bytes, 0, bytes.Length);
-                else
-                    sha256.TransformBlock(bytes, 0, bytes.Length, null, 0);
-            }
-        }
+        WriteBytes(canonicalForm, Encoding.Default.GetBytes(name));
+        if (conditions == null)
+            return;
+
+        // Any stable order will do; sorting by id makes the bytes independent of the order in which
+        // the path met the conditions.
+        foreach (var id in conditions.Select(x => x.Id).Distinct().OrderBy(x => x))
+        {
+            WriteBytes(canonicalForm, id.ToByteArray());
+        }
+    }
+
+    private static void WriteBytes(MemoryStream canonicalForm, byte[] bytes)
+    {
+        canonicalForm.Write(bytes, 0, bytes.Length);
     }
 
     public Condition[] TrueConditions { get; }
@@ -406,5 +420,9 @@
     public IEnumerable<Condition> UsedConditions => ((((TrueConditions.Union(FalseConditions)).Union(CanBeFalseConditions))
         .Union(CanBeTrueConditions)));
 
+    /// <summary>
+    /// Digest of the categories, the conflict condition and the appendage. It does not depend on the
+    /// order or repetition of conditions within a category, and is null for the default struct.
+    /// </summary>
     public byte[] Sha256Hash { get; }
 }
